The connection base class spells out the same failure handling three times: the receive loop, SendBytes and Disconnect each carry their own pair of catch blocks for a failed or already closed socket, and the send path even repeats its Disconnect call in both. The byte and message totals repeat their paired additions in the same way. A future change to what counts as a closed connection could easily miss one of them. Please have each of these rules stated once. Behaviour must stay exactly as it is, including which exceptions each path absorbs and which it lets through.

Three methods here touch the socket, and all three have to survive it going away underneath them. receiveLoop wraps its read loop in a try with a catch for IOException and another for ObjectDisposedException, both doing nothing. SendBytes has the same two catches, each calling Disconnect. Disconnect guards its Shutdown call with a third pair, this time SocketException and ObjectDisposedException, again both empty. That is six catch clauses for what is really one idea: the connection is gone, so stop using it.

The cost is in reading and in upkeep rather than in any wrong result. The only explanation of why these exceptions are harmless is a comment inside the first catch of receiveLoop; the other places leave the reader to work it out. In SendBytes the two handlers are identical, so someone altering what a failed write does has to alter it twice. The actual work, one write and one counter call, sits among more lines of handling than of doing.

The pairs are not quite the same, though, and that shapes the solution. Reads and writes through the stream report trouble as IOException, while Shutdown on the socket itself reports it as SocketException. The tempting shortcut is one helper that catches all three types everywhere. I don't want that, because ReceivedBytes runs inside the guarded part of the receive loop. If an override throws a SocketException today, it is not caught there and leaves the loop. With the broad helper it would quietly become an ordinary disconnect, which hides a fault and changes behaviour.

So the helper takes the expected failure as a type parameter. attempt<TFailure> runs an action, returns true if it completes, and returns false if it ends in TFailure or in ObjectDisposedException. Everything else passes through. The receive loop and the send use it with IOException, and Disconnect uses it with SocketException, so each path absorbs exactly the set it absorbs now. The explanation of why a closed connection is an expected outcome moves to the helper's summary, where it covers all three uses.

I considered a shared predicate with an exception filter at each site instead. It would avoid passing delegates, but every method would still carry its own try, its own catch and a condition to copy, so much of the repetition would survive. Another idea is to drop the explicit Shutdown and let closing the stream do the job. That depends on what the stream does when it closes, and the present comment says plainly that the shutdown is there so a last message still arrives. I keep that call and its comment.

For the receive loop, the reading moves into its own method, readUntilClosed, and receiveLoop becomes two steps: attempt the reading, then Disconnect. The return value is ignored there on purpose, since the loop disconnects whether the peer closes cleanly or the read fails. ReceivedBytes and the Received counter call stay inside the guarded action, in the same order. An IOException thrown by a ReceivedBytes override is therefore still treated as the end of the connection, as it is now, for better or worse.

SendBytes needs the result. The action takes sendLock, writes, leaves the lock and then counts the bytes, which is the present order; if the write throws, the count is skipped. Disconnect then runs once when the attempt reports false. It runs after the handler has finished rather than within it, which makes no difference to a caller, because the lock is already released in both arrangements and an exception out of Disconnect would propagate either way.

Take a send of 10 bytes as an example. If the write succeeds, the present lines call PerfCounters.Sent(10, 0), so BytesSent rises by 10 and MessagesSent by 0, and no handler runs. Under the new lines the action does the same, attempt returns true, and Disconnect is not called. If the write throws IOException, the present code goes to the first catch and disconnects with BytesSent unchanged; the new code gets false from attempt and disconnects, again with BytesSent unchanged. ObjectDisposedException gives the same outcome by the other clause in both versions.

The counters have a smaller version of the same habit. Sent and Received each perform two Interlocked.Add calls that differ only in the fields they target. A private add taking both totals by reference lets each method name its two totals in a single line. Passing a static field by ref through to Interlocked.Add still operates on the field itself, so the additions stay atomic one by one. The pair is not atomic as a whole, neither before nor after, and the summary on add says so.

The outside contract of those counters has to hold. MessageHandler calls PerfCounters.Received(0, 1), SocketServer calls PerfCounters.Sent(0, 1), and RoomServer reads all four totals as fields and casts them to uint. The two methods keep their signatures and the fields are untouched, so those callers compile as they are. Received(0, 1) adds 0 to BytesReceived and 1 to MessagesReceived under both versions.

There is one cost to be honest about: each SendBytes call now allocates a small closure and a delegate, because the action captures the buffer, the start and the count. Next to a socket write I expect that to be negligible, and the receive side pays only once per connection, since the whole loop is a single action rather than one per read. If sending ever proves sensitive to allocation, that one method can go back to a plain try without disturbing the others.

Tests should pin the behaviour rather than the helper. With a small subclass over a loopback connection, I would check that sending after Disconnect does not throw, leaves BytesSent alone and does not call OnDisconnect a second time; that a peer closing leads to exactly one OnDisconnect; and that an IOException from ReceivedBytes ends the connection quietly. The case of a SocketException from ReceivedBytes escaping is harder to test, since it surfaces on the receive thread, but it is the one a reviewer should check by reading, because it is the reason the failure type is a parameter.

@@ -36,18 +36,20 @@
 		}
 
 		private void receiveLoop() {
+			attempt<IOException>(readUntilClosed);
+			Disconnect();
+		}
+
+		/// <summary>
+		/// Hands each read to ReceivedBytes; returns when the peer closes.
+		/// </summary>
+		private void readUntilClosed() {
 			var buffer = new byte[8192];
-			try {
-				int count;
-				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
-					PerfCounters.Received(count, 0);
-					ReceivedBytes(buffer, 0, count);
-				}
-			} catch (IOException) {
-				// The socket failed or was closed by Disconnect.
-			} catch (ObjectDisposedException) {
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+				PerfCounters.Received(count, 0);
+				ReceivedBytes(buffer, 0, count);
 			}
-			Disconnect();
 		}
 
 		public void SendBytes(byte[] bytes) {
@@ -59,14 +61,11 @@
 		/// closed connection) disconnects.
 		/// </summary>
 		public virtual void SendBytes(byte[] bytes, int start, int count) {
-			try {
+			bool sent = attempt<IOException>(() => {
 				lock (sendLock) stream.Write(bytes, start, count);
 				PerfCounters.Sent(count, 0);
-			} catch (IOException) {
-				Disconnect();
-			} catch (ObjectDisposedException) {
-				Disconnect();
-			}
+			});
+			if (!sent) Disconnect();
 		}
 
 		/// <summary>
@@ -76,12 +75,8 @@
 
 		public void Disconnect() {
 			if (Interlocked.Exchange(ref disconnected, 1) != 0) return;
-			try {
-				// Shutdown sends what is queued before the close, so a last message still arrives.
-				socket.Shutdown(SocketShutdown.Both);
-			} catch (SocketException) {
-			} catch (ObjectDisposedException) {
-			}
+			// Shutdown sends what is queued before the close, so a last message still arrives.
+			attempt<SocketException>(() => socket.Shutdown(SocketShutdown.Both));
 			stream.Close();
 			OnDisconnect();
 		}
@@ -90,6 +85,20 @@
 		/// Called once, after the connection is closed by either side.
 		/// </summary>
 		public virtual void OnDisconnect() {
+		}
+
+		/// <summary>
+		/// Runs one use of the connection. False if it ended in TFailure or found the socket
+		/// already closed, as by Disconnect on another thread; any other exception passes through.
+		/// </summary>
+		private static bool attempt<TFailure>(Action use) where TFailure : Exception {
+			try {
+				use();
+				return true;
+			} catch (TFailure) {
+			} catch (ObjectDisposedException) {
+			}
+			return false;
 		}
 
 		public virtual void LogWarn(string message, Exception exception) {
@@ -104,13 +113,19 @@
 		public static long BytesSent, MessagesSent, BytesReceived, MessagesReceived;
 
 		public static void Sent(long bytes, long messages) {
-			Interlocked.Add(ref BytesSent, bytes);
-			Interlocked.Add(ref MessagesSent, messages);
+			add(ref BytesSent, bytes, ref MessagesSent, messages);
 		}
 
 		public static void Received(long bytes, long messages) {
-			Interlocked.Add(ref BytesReceived, bytes);
-			Interlocked.Add(ref MessagesReceived, messages);
+			add(ref BytesReceived, bytes, ref MessagesReceived, messages);
+		}
+
+		/// <summary>
+		/// Adds to each total atomically, though not to the two as a pair.
+		/// </summary>
+		private static void add(ref long totalBytes, long bytes, ref long totalMessages, long messages) {
+			Interlocked.Add(ref totalBytes, bytes);
+			Interlocked.Add(ref totalMessages, messages);
 		}
 	}
 }
